Saving settings stores the watched and excluded folder lists exactly as submitted, including blank entries, stray surrounding spaces and the same folder repeated with different casing or a trailing separator. Saved lists should come out tidy, in the submitted order, so each folder appears only once.

When a submitted settings object is merged over the saved one, the realtime section copies WatchedFolders and ExcludedFolders straight across. A null list becomes an empty one and the result is turned into an array, but nothing looks at the entries themselves. Whatever a text box or folder picker produced is therefore what gets persisted, and the user sees the clutter again on the next load.

I want the tidying in the conversion to the model, since that is where both lists already get their null handling, and one private helper can serve both so they cannot drift apart. Cleaning up in the other direction would only hide the clutter while leaving it saved. The helper drops blank entries, trims the rest, and removes duplicates by comparing without regard to letter case or one trailing separator. I compare on that reduced form but keep the first spelling, so apart from trimming, a path the user typed is not rewritten.

Take a submitted list of "C:\Data", " c:\data\ ", "" and "D:\Work". Today all four entries are stored verbatim. With the helper, the result on Windows is "C:\Data" and "D:\Work", in that order. A drive root such as "C:\" stays intact, because the standard library call does not strip a root's separator and the stored text is the trimmed entry anyway. A null list still ends up empty, and a null entry inside a list is dropped like a blank one.

Ignoring case suits Windows paths, which is probably the only platform that matters for an AMSI and kernel driver product. The settings command handler passes the client's settings through this conversion on save, so it still has to be checked whether any validation there expects to reject blank entries, as they will no longer reach the model. Tests should pin down the example above, the surviving order, the drive root and the null list, for both folder lists.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using LanteLin.Contracts;
 
@@ -79,8 +80,8 @@
             {
                 RealtimeEnabled = d.RealtimeEnabled,
                 RealtimeAutoQuarantineEnabled = d.RealtimeAutoQuarantineEnabled,
-                WatchedFolders = (d.WatchedFolders ?? System.Array.Empty<string>()).ToArray(),
-                ExcludedFolders = (d.ExcludedFolders ?? System.Array.Empty<string>()).ToArray(),
+                WatchedFolders = NormalizeFolders(d.WatchedFolders ?? System.Array.Empty<string>()),
+                ExcludedFolders = NormalizeFolders(d.ExcludedFolders ?? System.Array.Empty<string>()),
             },
             Quarantine = current.Quarantine with { AutoQuarantine = d.AutoQuarantine },
             Ui = current.Ui with { ThemeMode = d.ThemeMode },
@@ -100,4 +101,17 @@
             KernelDriver = current.KernelDriver with { ActivationRequested = d.KernelActivationRequested },
         };
     }
+
+    /// <summary>
+    /// Tidies a submitted folder list: blank entries are dropped, the rest are trimmed, and of
+    /// entries that differ only in letter case or a trailing separator the first one is kept.
+    /// The submitted order is preserved.
+    /// </summary>
+    private static string[] NormalizeFolders(IEnumerable<string> folders) => folders
+        .Where(f => !string.IsNullOrWhiteSpace(f))
+        .Select(f => f.Trim())
+        .DistinctBy(
+            f => System.IO.Path.TrimEndingDirectorySeparator(f),
+            StringComparer.OrdinalIgnoreCase)
+        .ToArray();
 }
